When saving a social-media handle fails, the new value has already been written into the shared `UserControl.SocialDetails`. The app then shows the edit as if it had been kept, and sends it again with the next save of any other platform. Saving should be all-or-nothing: if the server refuses or does not answer, the platform's previous handle (and custom platform name) should be restored. Also, tapping Save twice, or tapping back while a save is running, can post twice and pop one page too many. Both should be ignored until the save has finished.

The page works on one platform at a time. `SaveSetting` runs a row of separate, case-sensitive `if` checks on `platformName` and writes the entry text straight into the matching properties of the shared `UserControl.SocialDetails`. For the three custom platforms it writes both the user and the platform name. It then calls `updateSetting`, which serializes the whole details object on a background thread and posts it. Only a reply whose `Object` is true counts as success. The success branch pops one page. The failure branch shows two toasts around a pop to root.

The weak point is the order of events. The shared object changes before the server has said anything, and nothing changes it back. Suppose `FacebookHandle` holds "old.name" and the user types "new.name". If the post throws or the reply is false, the user lands on the root page with the error toasts, but `UserControl.SocialDetails.FacebookHandle` is still "new.name". Any screen that reads the shared details will probably show the rejected handle. Worse, the next successful save of, say, Instagram serializes the whole object, so it quietly sends "new.name" for Facebook as well. The user was told that value was not saved.

The second weakness is re-entry. Nothing stops `SaveSetting` from running twice. A double tap starts two `Task.Run` posts, and if both succeed, two `Navigation.PopAsync` calls reach the main thread. The first removes this page and the second removes the settings page beneath it. The same thing happens if the user taps the back button, which runs `goback`, while a save is in flight. The page leaves, and the save's own `PopAsync` later takes whatever page is now on top.

For the rollback I want a snapshot of exactly what the save is about to overwrite. The type of `SocialDetails` is defined elsewhere, and I would rather not guess at a copy or clone on it. All the code needs is the one or two properties that belong to `platformName`. So I capture those before writing and write them back on failure. The properties are assigned from `Entry.Text`, so they are probably plain strings, and reading them into `string` locals should compile. That is worth checking against the model.

That needs the platform-to-property mapping in two directions, read and write. Copying the eight `if` blocks a second time for the reverse direction would invite the two lists to drift apart. Instead I move the mapping into two small private static helpers, one that reads and one that writes. Each is a `switch` on the platform name with the same eight exact strings the current code compares against. The `if` checks are exclusive already, because the strings differ, so a `switch` changes nothing about which properties a given name touches. The read helper also reports whether the name was known, which tells the failure path whether there is anything to restore. `SaveSetting` then becomes a guard, a snapshot, a single write and the unchanged call to `updateSetting`.

Unknown names keep their current behaviour. The doc comment on `platformName` promises that any other value saves no field but still posts. "Phone" is one such value, since the constructor handles it but `SaveSetting` has no branch for it. I keep that. The write helper returns false and touches nothing, the read helper reports nothing to restore, and the post still goes out with the details unchanged. So the comment on `platformName` and the comment above the `updateSetting()` call both stay true.

The snapshot lives in three private fields next to `platformName`: a flag saying whether a snapshot was taken, and the previous user and custom-name values. They have to be fields rather than locals because `updateSetting` is public and parameterless, and its signature stays as it is. It reads them in its failure branch. If something calls `updateSetting` directly without going through `SaveSetting`, the flag is false and the failure path restores nothing, which matches today's behaviour for that path.

The restore runs inside the existing `Device.BeginInvokeOnMainThread` of the failure branch, before the toasts and the pop to root. The write in `SaveSetting` also happens on the main thread, because it is a UI event handler, so both mutations of the shared object stay on the same thread. The serialization on the background thread reads the object between them, exactly as it does now.

For re-entry I add a private `isSaving` flag. `SaveSetting` returns at once if it is set, and otherwise sets it before taking the snapshot. `goback` returns at once while it is set, so the back button cannot race the save's own navigation. I also disable `UserNameEntry` and `CustomMediaEntry` during the save. If the text changed after the post went out, a restore on failure would be confusing. Disabling also shows the user that something is happening. Both entries are named in this class already.

Both outcomes of `updateSetting` navigate this page away, one page up on success and to the root on failure. So I deliberately do not reset `isSaving`. Clearing it in the success branch would reopen a window where a quick tap posts again before `PopAsync` has finished. The page instance is created fresh for each visit, so a stale flag on a page that has left the stack does no harm.

Two examples. Take "Custom Platform #2" with `Custom2User` "alice" and `Custom2` "MyForum", and the user enters "alice2" and "MyForum2". Today a refused save leaves `Custom2User` "alice2" and `Custom2` "MyForum2" in the shared object after the pop to root. With the change, the failure branch writes back "alice" and "MyForum" before the toasts, so the shared details match what the server still holds. For a double tap on Save with "Twitter", today there are two posts and two pops. With the change, the second tap finds `isSaving` true and returns, so there is one post and one pop. The success case is unchanged: the shared details keep the new value, the page pops once and "Username saved" is shown.

Edge cases. A null entry text is written as null, exactly as today, and the snapshot restores whatever was there before, null included. For a non-custom platform the read helper leaves the custom name null, and the write helper ignores that argument. So restoring Facebook never touches any `Custom` property. The toast texts, the endpoint, the serialized payload and the navigation calls all stay the same.

Several comments become stale. The file header should say that a refused save restores the previous values and that taps during a save are ignored. The doc comment on `SaveSetting` talks about separate `if` checks, which no longer exist. I keep its point that the match is exact and case-sensitive, and that "Custom Platform #2" sets both `Custom2User` and `Custom2`.

A test should pin down a few things. After a refused or throwing post, the platform's properties hold their values from before the save, for both a plain platform and a custom one. After an accepted post, they hold the entry text. An unknown name still posts and leaves the details untouched. A second `SaveSetting` call before the first completes issues no second post. `goback` during a save does not navigate.

@@ -4,7 +4,8 @@
  * the matching field of the shared UserControl.SocialDetails. updateSetting then posts the whole
  * details object to Account/UpdateSocialMedia on a background thread. On the main thread, the
  * reply's boolean decides between popping one page with a success toast and popping to root with
- * error toasts.
+ * error toasts. On a refused save, the platform's previous values are first put back into
+ * SocialDetails. While a save is running, further Save taps and the back button are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
         /// strings, so any other value saves no field but still posts.
         /// </summary>
         public string platformName;
+        // Set when a save starts. Both outcomes leave the page, so it is never cleared.
+        private bool isSaving;
+        // What SocialDetails held for platformName before the current save wrote to it.
+        private bool hasPreviousValues;
+        private string previousUser;
+        private string previousCustomName;
         public SettingChangePage(string setting, string username, string CustomMediaName, bool isCustomMedia)
         {
             InitializeComponent();
@@ -54,51 +61,31 @@
         }
         public async void goback(object sender, EventArgs e)
         {
+            // Leaving mid-save would let the save's own PopAsync take the page below this one.
+            if (isSaving)
+            {
+                return;
+            }
             await  Navigation.PopAsync();
         }
         /// <summary>
-        /// The checks are separate, case-sensitive ifs, so at most one matches. For "Custom
-        /// Platform #2", Custom2User and Custom2 are both set, from the username and custom-name
-        /// entries.
+        /// The platform name is matched exactly and case-sensitively. For "Custom Platform #2",
+        /// Custom2User and Custom2 are both set, from the username and custom-name entries. The
+        /// values they replace are kept so that a refused save can restore them.
         /// </summary>
         public void SaveSetting(object sender, EventArgs e)
         {
+            // A second tap while a save is still running would post again and pop a second page.
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+            UserNameEntry.IsEnabled = false;
+            CustomMediaEntry.IsEnabled = false;
+            hasPreviousValues = ReadSetting(platformName, out previousUser, out previousCustomName);
             //if setting platformname set handle
-            if(platformName=="Facebook")
-            {
-                UserControl.SocialDetails.FacebookHandle = UserNameEntry.Text;
-            }
-            if (platformName == "Instagram")
-            {
-                UserControl.SocialDetails.InstagramHandle = UserNameEntry.Text;
-            }
-            if (platformName == "Snapchat")
-            {
-                UserControl.SocialDetails.SnapchatHandle = UserNameEntry.Text;
-            }
-            if (platformName == "Twitter")
-            {
-                UserControl.SocialDetails.TwitterHandle = UserNameEntry.Text;
-            }
-            if (platformName == "LinkedIn")
-            {
-                UserControl.SocialDetails.LinkedInHandle = UserNameEntry.Text;
-            }
-            if (platformName == "Custom Platform #1")
-            {
-                UserControl.SocialDetails.Custom1User = UserNameEntry.Text;
-                UserControl.SocialDetails.Custom1 = CustomMediaEntry.Text;
-            }
-            if (platformName == "Custom Platform #2")
-            {
-                UserControl.SocialDetails.Custom2User = UserNameEntry.Text;
-                UserControl.SocialDetails.Custom2 = CustomMediaEntry.Text;
-            }
-            if (platformName == "Custom Platform #3")
-            {
-                UserControl.SocialDetails.Custom3User = UserNameEntry.Text;
-                UserControl.SocialDetails.Custom3 = CustomMediaEntry.Text;
-            }
+            WriteSetting(platformName, UserNameEntry.Text, CustomMediaEntry.Text);
             // Runs even when no name matched, so the unchanged details are still sent.
             updateSetting();
         }
@@ -128,15 +115,104 @@
                 }
                 else
                 {
-                    // On failure, two toasts are shown around the pop to root.
+                    // On failure, the server kept the old values, so the shared details go back to
+                    // them. Then two toasts are shown around the pop to root.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (hasPreviousValues)
+                        {
+                            WriteSetting(platformName, previousUser, previousCustomName);
+                        }
                         ToastMessage.Show("Error saving social media");
                         Navigation.PopToRootAsync();
                         ToastMessage.Show("Couldn't save setting");
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads what SocialDetails holds for the platform. customName is set only for custom
+        /// platforms. Returns false for names SaveSetting does not know.
+        /// </summary>
+        private static bool ReadSetting(string platform, out string user, out string customName)
+        {
+            var details = UserControl.SocialDetails;
+            customName = null;
+            switch (platform)
+            {
+                case "Facebook":
+                    user = details.FacebookHandle;
+                    return true;
+                case "Instagram":
+                    user = details.InstagramHandle;
+                    return true;
+                case "Snapchat":
+                    user = details.SnapchatHandle;
+                    return true;
+                case "Twitter":
+                    user = details.TwitterHandle;
+                    return true;
+                case "LinkedIn":
+                    user = details.LinkedInHandle;
+                    return true;
+                case "Custom Platform #1":
+                    user = details.Custom1User;
+                    customName = details.Custom1;
+                    return true;
+                case "Custom Platform #2":
+                    user = details.Custom2User;
+                    customName = details.Custom2;
+                    return true;
+                case "Custom Platform #3":
+                    user = details.Custom3User;
+                    customName = details.Custom3;
+                    return true;
+                default:
+                    user = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values into SocialDetails for the platform. customName is used only for
+        /// custom platforms. Unknown names change nothing and return false.
+        /// </summary>
+        private static bool WriteSetting(string platform, string user, string customName)
+        {
+            var details = UserControl.SocialDetails;
+            switch (platform)
+            {
+                case "Facebook":
+                    details.FacebookHandle = user;
+                    return true;
+                case "Instagram":
+                    details.InstagramHandle = user;
+                    return true;
+                case "Snapchat":
+                    details.SnapchatHandle = user;
+                    return true;
+                case "Twitter":
+                    details.TwitterHandle = user;
+                    return true;
+                case "LinkedIn":
+                    details.LinkedInHandle = user;
+                    return true;
+                case "Custom Platform #1":
+                    details.Custom1User = user;
+                    details.Custom1 = customName;
+                    return true;
+                case "Custom Platform #2":
+                    details.Custom2User = user;
+                    details.Custom2 = customName;
+                    return true;
+                case "Custom Platform #3":
+                    details.Custom3User = user;
+                    details.Custom3 = customName;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
